Sorting does nothing in the HTTP header list. Whichever column is chosen, and in whichever direction, the headers stay in the order they were received, so a long response is awkward to search and the sort request looks ignored. Sorting by name or by value should order the rows by the text in that column, without regard to letter case, and descending should be the opposite of ascending. Headers whose text is equal in the sorted column, such as repeated Set-Cookie lines, should stay in the order they were received in both directions.

The header list answers every sort request with the same object. `GetComparer` receives a column and an order, ignores both, and returns `Comparer<int>.Default`. The comment above that return says so openly: the same comparer is returned for every column and order.

The comparer works on integers, and those are most likely positions in the bound `Items` list, since that is the only sensible thing an `IComparer<int>` could order here. Comparing positions with the default comparer simply says that 0 comes before 1 and 1 before 2. Sorting with it reproduces the order in which the headers were bound. So the request is not refused. It is carried out, and the result is the order the list already had.

A small response shows it. Take five headers in this order: Vary with Accept, Content-Type with text/html, Set-Cookie with b=2, Set-Cookie with a=1, and content-length with 512, the last one in lower case. Sorting on the name today gives positions 0, 1, 2, 3, 4. Sorting on the name descending gives 0, 1, 2, 3, 4 again, and so does sorting on the value. Comparing positions 0 and 1 always yields a negative number, although Vary belongs after Content-Type.

What is needed is a comparer that knows three things: where the headers are, which column is being sorted, and in which direction. The column is available the same way `GetColumnText` finds it, by casting the `Tag` of the column header to `HttpHeaderListViewColumn`. I read the tag instead of treating the column index as the enum value, because the tag is what this view already trusts to decide what a column means.

The sort key should be the very text that `GetColumnText` hands out. At present the choice between `item.Name` and `item.Value` sits inside that method and needs a `ColumnHeader`. I move the choice into a small static helper, `GetHeaderText`, that takes the enum value, and let both `GetColumnText` and the comparer call it. The rule that anything other than Name means the value stays in one place, and `GetColumnText` returns what it returned before.

I considered writing the comparison as a lambda passed to `Comparer<int>.Create`. That would be shorter, but the direction, the tie rule and the case rule each deserve a sentence of explanation, and they read better in a class with a proper `Compare` method. I make it a private nested class, `HeaderComparer`, because nothing outside this view has a use for it and a nested name cannot collide with another type in the namespace. It holds a reference to the view and reads `Items` through it, so it need not assume the declared type of that property beyond being able to index it.

Letter case needs a decision. Header names are case-insensitive in HTTP, and servers do mix spellings. A case-sensitive ordinal comparison would put content-length after Vary, far from Content-Type, which is just where someone scanning the list would not look. `StringComparison.OrdinalIgnoreCase` puts the two next to each other. I use it for values as well: they are mostly protocol tokens and not prose, so culture rules would add nothing except results that differ between machines.

Values are compared as text even when they look like numbers or dates. A header list mixes lengths, dates, media types and cookies in one column, so there is no single typed ordering that makes sense across rows. Text order at least gathers equal and similar values together, which is the usual reason to sort that column.

Ties matter more here than in most lists. The same name can occur several times, Set-Cookie being the common case, and the order among the repeats carries meaning. An unstable sort is free to shuffle rows that compare as equal, and I do not want to rely on how the list does its sorting. So when the texts are equal, the comparer falls back to the positions themselves. That fallback is not reversed for a descending sort: the repeats still read in the order they arrived. It also means that two different positions never compare as equal, so the outcome is fully determined.

For the descending direction I swap the two operands instead of negating the result. `string.Compare` only promises a sign, and swapping is correct for whatever magnitude it returns. Anything other than `SortOrder.Descending` is treated as ascending. I take it that the list passes the direction along and does not reverse the outcome itself, since `GetComparer` is given the order as an argument. That is worth checking once by hand, because a second reversal would cancel the first.

With the same five headers, ascending by name now gives positions 4, 1, 2, 3, 0: content-length, Content-Type, the two Set-Cookie rows in arrival order, then Vary. Descending by name gives 0, 2, 3, 1, 4, with the two cookies still as b=2 and then a=1. Ascending by value gives 4, 3, 0, 2, 1, that is 512, a=1, Accept, b=2, text/html; a=1 precedes Accept because the equals sign ranks below a letter. An absent value causes no trouble either, as `string.Compare` accepts null and ranks it before any text.

One consequence needs a look. The HTML content viewer creates this view with its parameterless constructor, which is unaffected. But if the list base asks for a comparer as soon as data is bound, and not only once a column is chosen, the headers would appear sorted from the start. That would probably match how the cookie list already behaves, but it should be confirmed by opening a response and looking at the header tab before touching a column.

Tests should pin down the order for both columns in both directions with a set like the one above, including names that differ only in case and a repeated name whose values are not in alphabetical order. The repeated rows are the most valuable check, because a reversed fallback would otherwise go unnoticed. The comment at the top of the file says that only cookies choose their comparer from the tag, which stops being true, so it has to be reworded, and the summary of the view can say how its rows are sorted.

@@ -1,7 +1,7 @@
 /*
  * Supplies two list views over ListViewBase, one for HTTP headers and one for cookies. Each column
- * stores its enum value in Tag. The overrides read that Tag back to pick the text of a cell and,
- * for cookies, the comparer used when sorting.
+ * stores its enum value in Tag. The overrides read that Tag back to pick the text of a cell and
+ * the comparer used when sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 namespace Cyotek.Web.Crawler.Ui
 {
   /// <summary>Lists HTTP headers (name and value).</summary>
+  /// <remarks>
+  /// Rows sort on the text of either column, ignoring case. Headers with equal text keep the order in
+  /// which they were received.
+  /// </remarks>
   public class HttpHeaderListView : ListViewBase<HttpHeader>
   {
     #region Constructors
@@ -36,14 +40,72 @@
 
     protected override string GetColumnText(HttpHeader item, ColumnHeader columnHeader)
     {
+      return GetHeaderText(item, (HttpHeaderListViewColumn)columnHeader.Tag);
+    }
+
+    private static string GetHeaderText(HttpHeader item, HttpHeaderListViewColumn column)
+    {
       // Any column that is not Name shows the value.
-      return (HttpHeaderListViewColumn)columnHeader.Tag == HttpHeaderListViewColumn.Name ? item.Name : item.Value;
+      return column == HttpHeaderListViewColumn.Name ? item.Name : item.Value;
     }
 
     protected override IComparer<int> GetComparer(int column, SortOrder order)
     {
-      // The same comparer is returned for every column and order.
-      return Comparer<int>.Default;
+      // The comparer is built from this view's items and the sorted column's Tag.
+      return new HeaderComparer(this, (HttpHeaderListViewColumn)this.ListView.Columns[column].Tag, order);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>Compares two positions in the Items list by the text of one column.</summary>
+    private sealed class HeaderComparer : IComparer<int>
+    {
+      #region Fields
+
+      private readonly HttpHeaderListViewColumn _column;
+
+      private readonly SortOrder _order;
+
+      private readonly HttpHeaderListView _owner;
+
+      #endregion
+
+      #region Constructors
+
+      public HeaderComparer(HttpHeaderListView owner, HttpHeaderListViewColumn column, SortOrder order)
+      {
+        _owner = owner;
+        _column = column;
+        _order = order;
+      }
+
+      #endregion
+
+      #region Methods
+
+      public int Compare(int x, int y)
+      {
+        string first;
+        string second;
+        int result;
+
+        first = GetHeaderText(_owner.Items[x], _column);
+        second = GetHeaderText(_owner.Items[y], _column);
+
+        // Header names are case-insensitive, so case is ignored. Swapping the operands reverses the
+        // order whatever magnitude the comparison returns.
+        result = _order == SortOrder.Descending
+          ? string.Compare(second, first, StringComparison.OrdinalIgnoreCase)
+          : string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+        // The order of repeated headers such as Set-Cookie has meaning, so equal rows stay as
+        // received, in a descending sort too.
+        return result != 0 ? result : x.CompareTo(y);
+      }
+
+      #endregion
     }
 
     #endregion
